The surveillance test sheet always sends every request under the fixed cart id "123". The POS status button does not even use the shared id; it writes the literal again. So a tester cannot address a specific cart, and cannot start a new cart to see how the surveillance side handles a fresh sale.

I want two things. Callers should be able to open the sheet with a cart id of their choosing, with "123" kept as the default so current callers behave as before. The sheet itself should offer a way to switch to a brand-new cart, and later requests, including POS status, should use it.

Right now the method sets a local `cartId` to "123" before building the buttons. Every request lambda passes that variable to `SendRequest`. The POS status button is the exception: it builds its `SurveillancePosStatus` with `CartID = "123"` typed out again. The comment above the local says all requests from one sheet refer to the same cart, and nothing can change that. For a sheet whose whole purpose is to poke the surveillance service by hand, this is a real gap. You cannot pick a cart, and you cannot simulate a second sale without editing the code.

I see two needs, and they fit together. The first is an entry point that takes a cart id. Adding a trailing optional parameter keeps the existing positional call from the test project compiling and behaving exactly as it does today. I name it `initialCartId` rather than `cartId` so it does not clash with the local that the lambdas capture. The local becomes `initialCartId ?? "123"`, so both an omitted argument and an explicit null fall back to the old value.

The second need is a way to renew the id from inside the sheet. C# lambdas capture the variable itself, not its value at creation time. Because of that, a button that assigns a fresh `Guid.NewGuid().ToString()` to `cartId` is enough: every other command reads the new id the next time it runs. I considered keeping the id in a small mutable holder object or regenerating it per tap. A holder adds a type for no gain, since the closure already shares the variable. Per-tap ids would break the point of grouping several requests under one cart. Afterwards the new button shows an alert through the existing `notificationService.DisplayAlert`, using the same empty-accept, "Ok"-cancel form the offline branch uses, so the tester knows which id is now in use. The list is not rebuilt and the header stays as it is. I put the button at the end of the collection so the existing buttons keep their order.

The POS status button has to use `cartId` instead of its own literal. Otherwise a caller-supplied id, or a renewed one, would be ignored for exactly one kind of message. With the default that makes no difference, because the literal was the same "123" the local starts with.

Comments need attention too. The file header should say where the cart id comes from and that it can be renewed. The comment on the local claimed every request from a sheet refers to the same cart, which is no longer true once renewal exists, so it gets rewritten. The comment above the collection says each entry pairs a caption with a command that is handed to the page model. That still holds, but I will mention that the last entry sends nothing, so a reader does not expect a request behind it. The doc summary gets a sentence for the new parameter.

On ordering: the request lambdas build their argument list, including `cartId`, before they await. A request already in flight keeps the id it started with, even if "Start new cart" is tapped meanwhile. That seems right. The sale finished button still passes null sale information, and the connection is still checked only once, so neither changes.

A few examples. With `ShowSurveillanceRequestSheet(appState, service, notifications, core)`, as the test calls it today, every `SendRequest` and `SendPosStatus` receives "123", the same as before. With `initialCartId: "cart-7"`, the same taps send "cart-7" everywhere. Under the present lines that call is impossible, and POS status would be "123" no matter what. After "Start new cart", the next tap on "Send visual control request" sends a 36-character GUID string instead.

Tests should pin these down. The default call must still pass "123" to both `SendRequest` and `SendPosStatus`. A supplied id must reach both. Executing the new-cart command must make a subsequent request carry a different id from the one before, and must raise exactly one alert.

@@ -5,7 +5,9 @@
  * Helpers.CreateDummyPosData, send a request through the surveillance client with the shared cart
  * id, then complete the command with SetResult(true). The connection is checked only once, when
  * the sheet is built. After that, nothing is sent until a button is tapped. The finished list
- * becomes the items of a pushed BottomSheetActionsPageModel.
+ * becomes the items of a pushed BottomSheetActionsPageModel. The cart id starts as the value the
+ * caller supplies, or "123" when none is given, and the last button of the sheet replaces it with
+ * a fresh one that every later tap uses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,26 @@
 		/// Each dependency has one role: the client sends requests, the app state supplies the
 		/// store number, the notification service shows the offline alert, and the core methods
 		/// push the sheet. The task completes once the sheet push or the alert has been awaited.
+		/// When initialCartId is omitted or null, requests start out under the cart id "123".
 		/// </summary>
 		public static async Task ShowSurveillanceRequestSheet(
 			IAppState                     appState,
 			ISurvellianceServiceClient    survellianceService,
 			INotificationService          notificationService,
-			ICustomPageModelCoreMethods   coreMethods)
+			ICustomPageModelCoreMethods   coreMethods,
+			string                        initialCartId = null)
 		{
-			// Every command below captures this one cart id, so all requests sent from a single
-			// sheet refer to the same cart.
-			var cartId = "123";
+			// Every command below captures this one variable and reads it when tapped, so all
+			// requests refer to the same cart until the "Start new cart" button replaces it.
+			var cartId = initialCartId ?? "123";
 
 			// Commands do not recheck the connection, so a disconnect after the sheet opens
 			// reaches SendRequest directly.
 			if (survellianceService.IsConnected())
 			{
 				// Each entry pairs a caption with a FreshAwaitCommand; the whole collection is
-				// handed to the page model below as its BottomSheetItems.
+				// handed to the page model below as its BottomSheetItems. The last entry sends
+				// nothing and only switches the sheet to a new cart id.
 				var availableActions = new ObservableRangeCollection<BottomSheetButtonModel>
 				{
 					new(null)
@@ -344,7 +349,19 @@
 							// POS status goes through SendPosStatus instead of SendRequest, with
 							// the POS unit, sale information and cart id wrapped in a single
 							// SurveillancePosStatus object.
-							await survellianceService.SendPosStatus(new SurveillancePosStatus {PosUnit = posUnit, SurveillanceSaleInformation = saleInformation, CartID = "123"});
+							await survellianceService.SendPosStatus(new SurveillancePosStatus {PosUnit = posUnit, SurveillanceSaleInformation = saleInformation, CartID = cartId});
+							obj.SetResult(true);
+						})
+					},
+					new(null)
+					{
+						Text    = "Start new cart",
+						Command = new FreshAwaitCommand(async obj =>
+						{
+							// The other commands read the captured cartId when tapped, so every
+							// later request and pos status uses this new id.
+							cartId = Guid.NewGuid().ToString();
+							await notificationService.DisplayAlert("New cart started", $"Requests now use cart id {cartId}", "", "Ok");
 							obj.SetResult(true);
 						})
 					}
